The crash, time-out and finish panels are drawn by three near-identical copies of the same code in OnGUI: two backing boxes, a title label, and the again, menu and next-level buttons, each with its own copy of the rectangle arithmetic and the scene loads. Any change to the layout or to what a button does has to be made three times, and the copies can quietly drift apart. The panels should be drawn by one shared routine. The three titles, the positions, the button actions and the rules for when the next-level button appears must stay exactly as they are now.

OnGUI has three branches: ShowButton for a crash, ShowButtonsurebitti for a time-out, and ShowfinishButton for the finish. Each branch draws a panel. It calls GUI.Box twice on the same centred rectangle, then GUI.Label with the branch's title in `style`, then three GUI.Button calls for again, menu and next level. Each branch writes out the full Screen.width and Screen.height expressions for every rectangle. Each button body repeats the same Application.LoadLevel call followed by Time.timeScale = 1. Only three things differ between the copies. The first is the title string. The second is the side work the branch does: the interstitial call in the crash branch, the timer and flag reset and sesdurdur in the time-out branch, and sesdurdur plus saving Level2save in the finish branch. The third is whether the next-level button checks PlayerPrefs first.

That repetition is the weakness. The geometry comment above the crash panel describes all three panels, but it only applies to the others because they happen to be copies. If the button row is moved, or a load target changes, or the timeScale reset has to move before the load, one copy can easily be left behind.

My plan is to split the panel into two parts. The first, DrawPanelFrame(string title), draws the two boxes and the label. The second, DrawPanelButtons(bool showNext), draws the button row. I considered one method that takes the title and a next-level flag and draws everything. It does not fit, because the side work sits between the label and the buttons. In the time-out and finish branches, sesdurdur runs right after the label. In the finish branch, PlayerPrefs.SetInt("Level2save", 1) also runs before the buttons. With two calls, each branch keeps its own statements in the same order. Only the drawing moves into the helpers.

The crash branch does not change before the panel. The reklamgoster check and ReklamScript.InsterstitialGoster stay where they are. After them it calls DrawPanelFrame("CRASHED!") and then DrawPanelButtons(PlayerPrefs.GetInt("Level2save") == 1). The time-out branch still sets timer to 10 and clears ShowButton and ShowfinishButton first. It then calls DrawPanelFrame("Time Out!"), keeps its sesdurdur() line, and calls DrawPanelButtons with the same Level2save test. The finish branch calls DrawPanelFrame("BRAVO!"), keeps sesdurdur(), its comment and the SetInt line, and then calls DrawPanelButtons(true). The finish panel shows the next-level button without checking Level2save today. Passing true keeps that rule explicit instead of letting it depend on the read that follows the SetInt.

In DrawPanelButtons, the next-level button is drawn with `showNext && GUI.Button(...)`. That is the same short-circuit the current code uses with the PlayerPrefs check. When the flag is false, GUI.Button is never called, so no button is drawn and it takes no clicks. The current comment describes this as "skips drawing this button entirely", and that behaviour has to stay. Drawing the button as disabled would not be the same, because today the slot is empty.

The arithmetic has to match integer for integer. Screen.width and Screen.height are ints, so every current expression is evaluated in integer division from left to right and only becomes a float when passed to the Rect constructor. In the helper I keep `left = Screen.width / 2 - Screen.width / 4`, `top = Screen.height / 2`, `width = Screen.width / 6` and `height = Screen.height * 3 / 10` as ints. Then `left + Screen.width / 6` for again and `left + Screen.width / 3` for next give exactly the values the inline expressions give. The frame rectangle and the label rectangle are copied as they stand. Because GUI.Box is drawn twice on the same rectangle, I build that Rect once and pass it to both calls. The panel still gets its double box.

I could write the next button's x as left plus twice the button width, and that looks tidier, but it is not the same number. At 1280 by 720, the panel is 640 by 432 at (320, 144). The buttons sit at x 320, 533 and 746, each 213 wide, and 320 + 426 = 746 either way. At a width of 1000, Screen.width / 6 is 166, so twice the width gives 332, while Screen.width / 3 gives 333. The current code places the next button at 250 + 333 = 583. Doubling would shift it one pixel left. So the helper keeps Screen.width / 3 as it is.

Take a crash at 1280 by 720 with no save. Today that draws the boxes at (320, 144, 640, 432), "CRASHED!" at (480, 240, 256, 72), again at (533, 360, 213, 216) and menu at (320, 360, 213, 216), and no next button. With the helpers, the frame call produces the same two boxes and label, and the button call with showNext false produces the same two buttons and nothing for next. If Level2save is 1, both versions add next at (746, 360, 213, 216), which loads "level2" and sets timeScale to 1.

One order changes slightly. The PlayerPrefs read in the crash and time-out branches now happens when DrawPanelButtons is called, before the again and menu buttons are drawn. Today it happens after them, as part of the condition for the next button. Drawing or clicking those two buttons does not write Level2save, so the value is the same in both cases. The only PlayerPrefs write in this class is in the finish branch, which does not use the read. GUI call order is what matters to IMGUI control ids and layout, and that order is still box, box, label, again, menu, next.

The comments need updating where they move or stop being true. The 1280 by 720 geometry note describes the shared layout, so it moves onto the helpers. The "&& skips drawing" note belongs with the showNext test in the helper. At the call sites, a short comment says the crash and time-out panels offer next level only once Level2save is 1. The note that the finish panel draws the button without checking Level2save becomes a short comment next to the `true` argument. The class header gets a sentence saying all three panels share one frame and one button row. The comments on reklamgoster, sesoynatildi, the font sizes and the Update countdown describe behaviour that does not change, so they stay as they are.

The public fields, flags and method names stay the same. Other scripts probably rely on them: crash2 tests its own ShowButton in the same pattern, and a host lists crash by type. The two new methods are public to match the rest of the class, but nothing outside needs to call them. The copies in the sibling level scripts are a separate job. This change only touches this class's own panels.

Some edge cases stay as they are. If the crash panel and the time-out flag are set in the same pass, the crash panel still draws first, then the time-out branch clears ShowButton and draws its own panel, exactly as now. The same applies to the finish panel, whose branch comes after the time-out branch. The time-out branch still resets timer before drawing, so the Update comment about timer going back to 10 is still correct. The sound one-shot guard in sesdurdur is untouched.

A check of this should render each panel at a few resolutions, including widths not divisible by 6 such as 1000 and 1366, and compare every rectangle with the old expressions. It should confirm that the crash and time-out panels show two buttons with Level2save unset and three with it set to 1. It should confirm that the finish panel always shows three buttons and leaves Level2save at 1. It should also confirm that every button still loads its scene and restores timeScale to 1.

@@ -4,7 +4,8 @@
  * object's name, and OnGUI draws whichever panels the flags select. Each of these sets
  * Time.timeScale to 0, and every panel button sets it back to 1 as it loads a scene. Reaching the
  * finish stores Level2save as 1, which shows the next-level button on the crash and time-out
- * panels.
+ * panels. All three panels share one frame and one button row; only the title, the work done
+ * around them and whether the next-level button is offered differ.
  */
 using UnityEngine;
 
@@ -114,31 +115,10 @@
             }
 
 
-            // At 1280 by 720, the panel is 640 by 432 at (320, 144); the menu, again and next
-            // buttons sit at x 320, 533 and 746, each 213 wide.
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "CRASHED!", style);
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-            }
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
-            {
-                Application.LoadLevel("levelmenu");
-                Time.timeScale = 1;
-            }
-
-            // The && skips drawing this button entirely until Level2save has been saved as 1.
-            if (PlayerPrefs.GetInt("Level2save") == 1 && GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 3, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnnextlevelTexture))
-                {
-                    Application.LoadLevel("level2");
-                    Time.timeScale = 1;
-                }
+            DrawPanelFrame("CRASHED!");
+
+            // The next-level button is offered only once Level2save has been saved as 1.
+            DrawPanelButtons(PlayerPrefs.GetInt("Level2save") == 1);
         }
 
 
@@ -152,30 +132,10 @@
             ShowfinishButton = false;
 
 
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "Time Out!", style);
+            DrawPanelFrame("Time Out!");
             sesdurdur();
 
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-            }
-
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
-            {
-                Application.LoadLevel("levelmenu");
-                Time.timeScale = 1;
-            }
-
-            if (PlayerPrefs.GetInt("Level2save") == 1 && GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 3, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnnextlevelTexture))
-                {
-                    Application.LoadLevel("level2");
-                    Time.timeScale = 1;
-                }
+            DrawPanelButtons(PlayerPrefs.GetInt("Level2save") == 1);
         }
 
 
@@ -184,39 +144,58 @@
 
         if (ShowfinishButton)
         {
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5), string.Empty);
-
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), "BRAVO!", style);
+            DrawPanelFrame("BRAVO!");
             sesdurdur();
             // This runs on every pass while the panel shows; PlayerPrefs keeps the value across
             // scene loads.
             PlayerPrefs.SetInt("Level2save", 1);
 
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 6, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnagainTexture))
-            {
-                Application.LoadLevel(Application.loadedLevel);
-                Time.timeScale = 1;
-            }
-
-
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnmenuTexture))
-            {
-                Application.LoadLevel("levelmenu");
-                Time.timeScale = 1;
-            }
-
-            // The finish panel draws this button without checking Level2save, which the line above
-            // has just set.
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 3, Screen.height / 2, Screen.width / 6, Screen.height * 3 / 10), btnnextlevelTexture))
-                {
-                    Application.LoadLevel("level2");
-                    Time.timeScale = 1;
-                }
-        }
-    }
-
+            // The finish panel offers the next-level button without checking Level2save, which
+            // the line above has just set.
+            DrawPanelButtons(true);
+        }
+    }
+
+
+    // Every end panel uses this layout. At 1280 by 720, the panel is 640 by 432 at (320, 144);
+    // the menu, again and next buttons sit at x 320, 533 and 746, each 213 wide.
+    public void DrawPanelFrame(string title)
+    {
+        Rect panel = new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height * 3 / 10, Screen.width / 2, Screen.height * 3 / 5);
+        GUI.Box(panel, string.Empty);
+        GUI.Box(panel, string.Empty);
+
+        GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4 + Screen.width / 8, Screen.height / 2 - Screen.height / 6, Screen.width / 5, Screen.height / 10), title, style);
+    }
+
+    public void DrawPanelButtons(bool showNext)
+    {
+        // Kept in integer steps so each rectangle matches the panel above; the next button uses
+        // Screen.width / 3 rather than twice the button width.
+        int left = Screen.width / 2 - Screen.width / 4;
+        int top = Screen.height / 2;
+        int width = Screen.width / 6;
+        int height = Screen.height * 3 / 10;
+
+        if (GUI.Button(new Rect(left + Screen.width / 6, top, width, height), btnagainTexture))
+        {
+            Application.LoadLevel(Application.loadedLevel);
+            Time.timeScale = 1;
+        }
+
+        if (GUI.Button(new Rect(left, top, width, height), btnmenuTexture))
+        {
+            Application.LoadLevel("levelmenu");
+            Time.timeScale = 1;
+        }
+
+        // The && skips drawing this button entirely when showNext is false.
+        if (showNext && GUI.Button(new Rect(left + Screen.width / 3, top, width, height), btnnextlevelTexture))
+        {
+            Application.LoadLevel("level2");
+            Time.timeScale = 1;
+        }
+    }
 
     public void sesoynat()
     {
